The character can only jump from the ground, or within the short grace period after leaving it. Once airborne beyond that, pressing jump does nothing, so designers cannot build characters or levels around a double jump. We want an optional number of extra jumps in mid-air, with their own starting speed, restored on landing. Each needs a new press, so holding the button from the first jump must not spend one, and a press must not be wasted while the character still rises too fast to gain from it. Other scripts should be able to read how many remain. It is off by default, and existing characters behave as they do today.

The jump decision comes down to whether the control is held, whether an extension is running, and whether easedOnGround is true. When no extension is running and easedOnGround is false, a held controlJump falls through and nothing happens. That is the whole reason a mid-air press is dead: there is no third outcome. The grounded branch sets deltaJumpSpeed to initialJumpSpeed less the current vertical speed, starts the extension, and clears both easedOnGround and offGroundTimer, so the grace period cannot feed a second jump.

The natural place for an air jump is therefore a further branch after the grounded one. The order matters. Someone who walks off a ledge and presses jump during the grace period should still get the ordinary jump and keep the air jumps for later. Testing easedOnGround first gives exactly that. I considered loosening easedOnGround itself, for example by leaving it true after a jump, but OnGround returns that flag to other scripts, and ReporterBehaviour tests it. Claiming to be grounded in mid-air would be a lie to those callers, so I keep a separate count.

The less obvious problem is that controlJump is a level and not an event. It stays true for as long as the button is held. When the extension runs out, extendJump becomes false while controlJump may still be true, and a naive third branch would fire on the very next physics step. A player holding jump for full height would lose the double jump without asking for it. So I need to know that the control has been let go since the last jump started. I record that in jumpReleased, set in the branch that runs when controlJump is false and cleared whenever a jump starts. I do not apply it to grounded jumps: today holding the button through a landing jumps again, and that should stay.

Speed is the second trap. The subtraction makes the result exactly the requested speed, which is what I want when falling, but it goes negative if the character already rises faster than the air jump would give. A negative value is probably just dropped when the jump is applied, and if it were not it would slow the climb. Either way the player loses an air jump for nothing. I require relativeVelocity.y to be below airJumpSpeed before spending one. Because jumpReleased is cleared only when a jump really starts, a press made too early is not lost: if it stays held, it fires on the first step where the climb has slowed enough.

Take one air jump allowed, airJumpSpeed at 1, and a character falling at -3 well past the grace period. Today a fresh press leaves deltaJumpSpeed at zero and the fall carries on. With the new branch it becomes 1 minus -3, which is 4, bringing the vertical speed to 1 before gravity acts, and the remaining count goes from 1 to 0. Now take the same character rising at 2.25. Today the press does nothing. Afterwards it still does nothing on that step, since 2.25 is not below 1, and the count stays at 1. Once the climb slows to 0.9 with the button still down, the jump starts and adds 0.1.

Both kinds of jump need the same bookkeeping, so I move it into a small StartJump that takes the speed. A grounded jump passes initialJumpSpeed and gets the same values as now; the only addition is clearing jumpReleased. An air jump also sets extendJump, so holding the button lengthens it in the same way. I think that is what a player expects from a motor built on variable-height jumps, and a second set of extension settings would be more tuning than the feature needs.

Restoring the count belongs in OnCollisionStay, next to the line that sets easedOnGround to true. That is the moment the motor accepts a landing, and it is already guarded against running while extendJump is true. A very short tap can re-arm easedOnGround if contact is still being reported after release. In that case the next press is another grounded jump, as it is today, and no air jump is spent. I leave that alone.

Compatibility rests on the default. maxAirJumps is 0, so the remaining count is 0 and the new branch never runs. ReporterBehaviour copies initialJumpSpeed from another motor but does not copy the new settings, so the reporter keeps single jumps even if the astronaut gets more. That seems right to me. I clamp the reported count at zero, because the allowance is a public field that may be lowered in mid-air or set negative in the inspector.

I expose AirJumpsLeft as a read-only property, in the style of OnGround and GroundSlope, so that an animation or a display can follow it. The counter stays private, because only the motor should decide when a jump is spent or restored. The summary at the top of the file lists what the motor does, so it should mention air jumps too.

Tests should pin the default first: with no allowance, an airborne press leaves the vertical speed alone. With an allowance of one, a released and repeated press while falling should start one jump and a third press none. Holding the button past the extension should leave the count untouched. A press while rising faster than airJumpSpeed should not spend anything until the climb slows. Landing should bring the count back to the full allowance, and a press within the grace period should leave it full.

@@ -1,6 +1,7 @@
 /*
  * Drives a physics character along curved ground, with acceleration up slopes, braking,
- * variable-height jumps and air control. Ground contact comes from trigger callbacks, and
+ * variable-height jumps, optional air jumps and air control. Ground contact comes from trigger
+ * callbacks, and
  * OnCollisionStay derives the slope and walking tangent from contact normals. FixedUpdate computes
  * the forces and applies them, then clears onGround, so contact must be reported again every
  * physics step. A 0.3-second grace period keeps OnGround true briefly after leaving the ground.
@@ -31,6 +32,14 @@
 	private float jumpExtendTimer = 0f;
 	private float deltaJumpSpeed = 0f;
 	
+	//Air jumps
+	public int maxAirJumps = 0;			// Extra jumps allowed before landing again, 0 turns them off
+	public float airJumpSpeed = 1f;		// The vertical speed an air jump starts with
+	private int airJumpsUsed = 0;
+	// True once the jump control has been let go since the last jump started, so that holding it
+	// through a jump does not spend an air jump.
+	private bool jumpReleased = true;
+	
 	
 	private float groundSlope = 0f;
 
@@ -55,6 +64,11 @@
 	
 	public bool OnGround{
 		get{	return easedOnGround;}
+	}
+	
+	// Never negative, even if maxAirJumps is lowered while in the air.
+	public int AirJumpsLeft{
+		get{ return Mathf.Max(0,maxAirJumps - airJumpsUsed);}
 	}
 	
 	public float GroundSlope{
@@ -162,19 +176,35 @@
 					jumpExtendTimer = 0;
 				}
 			}else if(easedOnGround){
-				// Subtracting the current vertical speed makes the result exactly
-				// initialJumpSpeed. For example, 1 with Vy -0.4 adds 1.4.
-				deltaJumpSpeed = initialJumpSpeed;
-				deltaJumpSpeed -= relativeVelocity.y;
-				extendJump = true;
-				easedOnGround = false;
-				offGroundTimer = 0;
+				StartJump(initialJumpSpeed);
+			}else if(jumpReleased && AirJumpsLeft > 0){
+				// While rising faster than airJumpSpeed the jump would gain nothing, so a held
+				// press waits here until the climb has slowed down.
+				if(relativeVelocity.y < airJumpSpeed){
+					StartJump(airJumpSpeed);
+					airJumpsUsed++;
+				}
 			}
 		}else{
 			extendJump = false;
 			jumpExtendTimer = 0;
-		}
-	}
+			jumpReleased = true;
+		}
+	}
+	
+	//StartJump
+	//Effects: Begins a jump from the ground or the air, which can then be extended
+	private void StartJump(float jumpSpeed){
+		// Subtracting the current vertical speed makes the result exactly
+		// jumpSpeed. For example, 1 with Vy -0.4 adds 1.4.
+		deltaJumpSpeed = jumpSpeed;
+		deltaJumpSpeed -= relativeVelocity.y;
+		extendJump = true;
+		easedOnGround = false;
+		offGroundTimer = 0;
+		jumpReleased = false;
+	}
+	
 	private void UpdateAerial(){
 		if(!onGround){
 			if(controlAxis > 0){
@@ -247,6 +277,7 @@
 		if(onGround){			
 			if(!extendJump){
 				easedOnGround = true;
+				airJumpsUsed = 0; //landing restores the air jumps
 				offGroundTimer = 0.3f;
 			}
 
